Simplify how a search result row decides where its edit button leads and how its delete button works. Today the title words that pick the customer or job screen sit inside long chains of repeated checks, the choice between the two web views is buried one level deeper than the other destinations, and the delete request is nested inside the confirmation call. That makes the routing hard to read and easy to get wrong when a word is added. Every title must still open the same destination, and confirmation, request, refresh and messages must stay exactly as they are.

EditCard decides where a record opens by looking for words in the feature title. The customer screen is chosen when _featureName contains any of "Appointment", "Customer", "Lead", "Opportuni" or "Manage All", and the job screen when it contains "Work Order", "Jobs" or "Installs". Each word brings its own _featureName.Contains call, so eight calls spread over three lines carry what is really two short lists. The words are the only interesting part, and they are the hardest part to see.

The web view end of the same method has a different problem. When no screen matches, an else opens and holds nothing but another if and else on _data.click. Those are simply the last two destinations of the same decision, yet they sit one level deeper than the customer, job and task destinations, which suggests a distinction that does not exist.

DeleteCard has the nesting problem in a stronger form. The call to Confirmation.Instance.CanConfirm takes a lambda, that lambda holds the network request, and the request takes two more lambdas for success and failure. The question put to the user and the work that follows the answer are two steps, but they read as one expression whose final null argument sits far from the message it belongs with.

For the routing I put the words into two static arrays, CustomerWords and JobWords, next to the fields, and ask one small question of them through FeatureNameHasAny. The helper uses Array.Exists from the standard library with the same case-sensitive Contains, so it answers true for exactly the titles the chained version accepts. Adding a title word then means adding one string to a list, with no condition to rebalance.

I consider going further and building a table that maps words to actions, so that the whole method becomes a loop. I decide against it. The destinations are reached through different objects with differently named methods, and the web view cases depend on _data.click, not on a title word. A table would need delegates and a special fallback, which is more machinery than a handful of branches deserves. The plain if chain also keeps the order visible, and order matters here. I leave alone any branch that needs only a single word, since a one-element list would make it longer without making it clearer.

The order is the main thing to protect. The existing comment says that the first matching word wins and that "Lead Tasks" goes to the customer screen. Under the present condition that title contains "Lead", so LoadCustomer runs with the record's uuid. Under the new condition CustomerWords is asked first, "Lead" matches as its third entry, and LoadCustomer runs with the same uuid. A title such as "Installs" matches nothing in the customer group and one word in the job group, so it reaches LoadJob both before and after. The comment stays true and stays where it is.

For the web view I flatten the inner if into the chain. Take a record that reaches this point with a blank click, an edit URL of "forms/edit" and a uuid of "42". Today it opens a web view titled "Edit" at "forms/edit%3Fkey=42". With the flattened form, the blank click is tested as the next else if, and the same title and address come out. If click holds a link and the feature is "Invoices", the final else opens "Invoices View" with that link, again as now. The click value is still examined only once the title checks above it have failed.

For deletion I move the confirmed work into a private DeleteRecord method and hand that method to the confirmation. DeleteCard then says only what it asks, and DeleteRecord says what happens on a yes. The request address, the refresh, the green success message and the error text are carried over unchanged. I keep the success and failure callbacks as lambdas inside DeleteRecord, because each is short and used once, and naming them would scatter one request over several methods.

One timing detail deserves care. The present lambda reads _deleteURL and _data.uuid when the user confirms, not when the question appears. DeleteRecord reads the same fields at the same moment, so nothing shifts. Building the address early in DeleteCard would look tidy, but it would change which values are used if the row were given another record while the question is open. That would be a behavioural decision, and it does not belong in a simplification.

A missing title also keeps its present outcome. If _featureName is null, the first Contains call throws a null reference exception today, and the predicate inside Array.Exists throws the same one on the first word. I add no guard there, since that would alter results. The search menu calls SetData with three arguments for each row it fills, and that signature is untouched. EditCard and DeleteCard keep their names and stay public, since buttons are probably bound to them by name in the scene or prefab.

A test should pin the routing with one title per word in both lists, plus "Lead Tasks" for precedence and a lower-case "jobs" to show that case still matters. It should cover the web view with a blank click and with a filled one, checking title and address. For deletion it should show that no request goes out before the confirmation is accepted, that success refreshes the list and then shows the green message, and that failure shows only the error.

@@ -27,6 +27,10 @@
         private string _editURL;
         private string _deleteURL;
 
+        // Words in the feature title that send EditCard to the customer screen or the job screen.
+        private static readonly string[] CustomerWords = { "Appointment", "Customer", "Lead", "Opportuni", "Manage All" };
+        private static readonly string[] JobWords = { "Work Order", "Jobs", "Installs" };
+
         public void SetData(ListViewCmdData.Item data, ListViewModelData listViewModelData, bool isAdmin)
         {
             _data = data;
@@ -43,6 +47,11 @@
             _deleteButton.SetActive(isAdmin && !string.IsNullOrWhiteSpace(_deleteURL));
         }
 
+        private bool FeatureNameHasAny(string[] words)
+        {
+            return Array.Exists(words, word => _featureName.Contains(word));
+        }
+
         public void EditCard()
         {
             if (string.IsNullOrWhiteSpace(_editURL))
@@ -52,12 +61,11 @@
 
             // The first matching word wins and the match is case-sensitive, so a title like "Lead
             // Tasks" goes to the customer screen.
-            if (_featureName.Contains("Appointment") || _featureName.Contains("Customer") || _featureName.Contains("Lead") ||
-                _featureName.Contains("Opportuni") || _featureName.Contains("Manage All"))
+            if (FeatureNameHasAny(CustomerWords))
             {
                 AppManager.Instance.ActionScreenLoader.LoadCustomer(_data.uuid);
             }
-            else if (_featureName.Contains("Work Order") || _featureName.Contains("Jobs") || _featureName.Contains("Installs"))
+            else if (FeatureNameHasAny(JobWords))
             {
                 AppManager.Instance.ActionScreenLoader.LoadJob(_data.uuid);
             }
@@ -69,35 +77,34 @@
             {
                 AppManager.Instance.TasksDetailVC.open(_data.uuid);
             }
+            else if (string.IsNullOrWhiteSpace(_data.click))
+            {
+                // Without a click link, the record key follows %3F, the percent-encoded
+                // question mark, in the edit URL.
+                NavigationMenu.Instance.OpenWebView("Edit", _editURL + "%3Fkey=" + _data.uuid);
+            }
             else
             {
-                if (string.IsNullOrWhiteSpace(_data.click))
-                {
-                    // Without a click link, the record key follows %3F, the percent-encoded
-                    // question mark, in the edit URL.
-                    NavigationMenu.Instance.OpenWebView("Edit", _editURL + "%3Fkey=" + _data.uuid);
-                }
-                else
-                {
-                    NavigationMenu.Instance.OpenWebView(_featureName + " View", _data.click);
-                }
+                NavigationMenu.Instance.OpenWebView(_featureName + " View", _data.click);
             }
         }
 
         public void DeleteCard()
         {
-            Confirmation.Instance.CanConfirm("Do you want to delete this record?", (() =>
-            {
-                // The delete runs only after the user confirms. On success the search list reloads
-                // from page 1 with the current search text and sort.
-                NetworkManager.GetRequest(SysalinAPI.BaseUrl + "/" + _deleteURL + "?format=json&cmd=delete&key=" + _data.uuid,
-                    (node) =>
-                    {
-                        NavigationMenu.Instance.SearchItemMenu.Refresh();
-                        Notification.Instance.ShowMessageGreen("Record deleted successfully.");
-                    },
-                    () => { Notification.Instance.ShowError("Network error. Please try again."); });
-            }), null);
+            Confirmation.Instance.CanConfirm("Do you want to delete this record?", DeleteRecord, null);
+        }
+
+        // Runs only after the user confirms. On success the search list reloads from page 1 with the
+        // current search text and sort.
+        private void DeleteRecord()
+        {
+            NetworkManager.GetRequest(SysalinAPI.BaseUrl + "/" + _deleteURL + "?format=json&cmd=delete&key=" + _data.uuid,
+                (node) =>
+                {
+                    NavigationMenu.Instance.SearchItemMenu.Refresh();
+                    Notification.Instance.ShowMessageGreen("Record deleted successfully.");
+                },
+                () => { Notification.Instance.ShowError("Network error. Please try again."); });
         }
     }
 }
